The control's combo boxes get their items from queries that are written out twice: once for when the box loads and again for when its drop-down opens. This holds for both the role list and the generated action list. The explanation of what happens when a plugin is missing sits on only one handler of each pair. Anyone changing a query or its fallback has to find and match the twin, or a box will show different items before and after it is opened. Each list should be defined and explained once, with the event handlers and the items shown staying exactly as they are.

There are four event handlers here that put items into a combo box, but only two distinct lists. ComboBox_Loaded and ComboBox_DropDownOpened both ask the plugin manager for ControlMapperPlugin, call GetAllRoles and fall back to new(). ActionComboBox_Loaded and ActionComboBox_DropDownOpened both select the Key of every entry in GeneratedActions and turn the result into a list. Within each pair the expressions differ only in how they are wrapped and spaced, down to a stray double space after the equals sign in ActionComboBox_Loaded.

The repetition matters because the two handlers of a pair have to agree. The loaded handler decides what the box holds at first, and the drop-down handler decides what it holds once the user opens it. If someone sorts the roles or filters the action keys in one handler and misses the other, the list changes under the user on opening, and nothing in the compiler would point that out. The duplication has no reason behind it either, since neither handler looks at its event arguments.

The comments make it slightly worse. The empty-list fallback is explained only above ComboBox_Loaded, and the null result only above ActionComboBox_DropDownOpened. A reader who lands on the other member of a pair sees the same expression with no explanation, and might think the difference between the two is intentional. The facts belong to the list being built, not to one of the events that triggers it.

So I want one private method per list, FillWithRoles and FillWithActionKeys, each taking the sender and assigning ItemsSource. The handlers then shrink to a single call that passes the sender on, and each summary moves to the method that does the work. Both methods can be static, because they touch only the sender and PluginManager.GetInstance(), never the control's own state.

A shorter route would be a single handler per list attached to both events; one that takes a plain EventArgs would accept the loaded event as well. I decide against it because the handler names are almost certainly wired up in the markup, so that would have to change in step. Another code-behind with the same control name also declares these same handlers, which is one more reason to leave their names and signatures alone. Removing the duplicated bodies gets the benefit without touching that contract.

I also considered going one step further, to a single method covering both lists, and decided not to. The two do not behave alike when something is missing: the roles expression ends in ?? new(), so the box gets an empty collection, while the action keys expression has no fallback, so the box gets null. Folding them together would either need a switch for that difference or quietly erase it. Both look like an empty drop-down, but ItemsSource holds a different value, and a tidy-up should not decide that question.

Take the case where PluginManager.GetInstance() returns null. Today ComboBox_Loaded and ComboBox_DropDownOpened each assign an empty collection, and the two action handlers each assign null. With the shared methods, the roles pair still ends in the same ?? new() and the action pair still stops at the ?. operator, so the values are the same. With a manager whose GeneratedActions holds the keys "A" and "B", both action handlers assign a fresh list of "A" and "B" before and after, in the order the source yields them.

Two smaller properties need to survive. The query has to run on every event, not once, because reopening the drop-down is how newly registered items appear; the methods therefore store nothing and build the list on each call. The cast also stays as sender as ComboBox followed by a direct member access, so a sender of some other type fails with the same NullReferenceException as now. SHFilterComboBox_OnFilter has no twin and is not part of this, so its matching stays as it is.

A test, if the control can be hosted in one, should pin the agreement within each pair: raise the loaded event and then the drop-down event on the same box and expect equal items. It should also check the missing-manager case separately for the two lists, expecting an empty collection for roles and null for action keys, and check that an action registered between the two events shows up after the second. The markup should be built once as well, to confirm that all four handler names still resolve.

@@ -32,39 +32,24 @@
     public static readonly DependencyProperty StreamDeckActionProperty = DependencyProperty
         .Register(nameof(StreamDeckAction), typeof(StreamDeckAction), typeof(StreamDeckActionUI));
 
-    /// <summary>
-    /// Falls back to an empty list when the plugin manager or control mapper plugin is missing.
-    /// </summary>
     private void ComboBox_Loaded(object sender, RoutedEventArgs e)
     {
-        (sender as ComboBox).ItemsSource = PluginManager.GetInstance()
-            ?.GetPlugin<ControlMapperPlugin>()
-            ?.GetAllRoles() ?? new();
+        FillWithRoles(sender);
     }
 
     private void ComboBox_DropDownOpened(object sender, System.EventArgs e)
     {
-        (sender as ComboBox)
-            .ItemsSource = PluginManager.GetInstance()
-                ?.GetPlugin<ControlMapperPlugin>()
-                ?.GetAllRoles() ?? new();
+        FillWithRoles(sender);
     }
 
-    /// <summary>
-    /// With no plugin manager, ItemsSource becomes null and the list shows no items.
-    /// </summary>
     private void ActionComboBox_DropDownOpened(object sender, System.EventArgs e)
     {
-        (sender as ComboBox)
-            .ItemsSource = PluginManager.GetInstance()
-                ?.GeneratedActions.Select(i => i.Key).ToList();
+        FillWithActionKeys(sender);
     }
 
     private void ActionComboBox_Loaded(object sender, RoutedEventArgs e)
     {
-        (sender as ComboBox)
-            .ItemsSource =  PluginManager.GetInstance()
-                ?.GeneratedActions.Select(i => i.Key).ToList();
+        FillWithActionKeys(sender);
     }
 
     private void SHFilterComboBox_OnFilter(object sender, SHFilterComboBox.FilterEventArgs e)
@@ -72,4 +57,25 @@
         // Non-string values are hidden; for strings, "Oil" matches input "oi".
         e.Show = ((e.Value as string)?.ToLower())?.Contains(e.Input?.ToLower()) ?? false;
     }
+
+    /// <summary>
+    /// Lists the control mapper plugin's current roles in the combo box that raised the event.
+    /// Falls back to an empty list when the plugin manager or control mapper plugin is missing.
+    /// </summary>
+    private static void FillWithRoles(object sender)
+    {
+        (sender as ComboBox).ItemsSource = PluginManager.GetInstance()
+            ?.GetPlugin<ControlMapperPlugin>()
+            ?.GetAllRoles() ?? new();
+    }
+
+    /// <summary>
+    /// Lists the keys of the current generated actions in the combo box that raised the event.
+    /// With no plugin manager, ItemsSource becomes null and the list shows no items.
+    /// </summary>
+    private static void FillWithActionKeys(object sender)
+    {
+        (sender as ComboBox).ItemsSource = PluginManager.GetInstance()
+            ?.GeneratedActions.Select(i => i.Key).ToList();
+    }
 }
